In the boundary editor, the Low, Medium and High turbulence presets look the same whatever the intensity box holds, so a user must compare numbers to see which one applies. Show the preset that matches the current intensity as the chosen one, including when a saved boundary is opened.

Each preset is a LinkLabel whose click writes its percentage into turbI, and nothing runs the other way. The links are created in a loop, added to the presets panel and never touched again in that code, and the turbI.TextChanged handler only calls MarkDirty when building is false. After a click on "Medium 5 %" the box reads 5 while all three links still look equally unchosen.

I derive the mark from the box text rather than from the last click. A click handler that marks its own link would miss a typed 5, would go stale when the user types 7 over it, and would miss turbReset, which empties the box. The text handler sees all of these. The mark has to come before the building check: fills made by the window itself probably run with building set, and they must move the mark too, while MarkDirty stays behind its condition as now.

For the look I use the link's visited state, with the visited colour set to plain control text, and drop the underline. Bold text would be wider and could shift the row, and swapping LinkColor would mean knowing which colour to put back. The links stay clickable, and their labels and tooltips do not change.

The comparison is numeric, so 5, 5.0 and 5,0 all match; I accept a comma because it is a natural way to type a decimal, though whether Apply reads it the same way still has to be checked. With 10 in the box, today no link differs from the others; afterwards "High 10 %" is plain and the other two remain links. With 7, an empty box or text that is not a number, none is marked, so an empty box does not claim the 5 % default. Typing 10 briefly marks "Low 1 %" after the first digit, which is correct for that text. A test should pin down 10, 5,0, 7 and the reset, plus a fill while building is true that moves the mark without marking the window dirty.

@@ -195,14 +195,27 @@
         turbEd.Controls.Add(turbLen, 2, 0); turbEd.Controls.Add(turbU2, 3, 0); turbEd.Controls.Add(turbReset, 4, 0);
         var presets = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, Ui.Px(2), 0, 0) };
         turbPresets = presets;
+        var presetLinks = new List<(LinkLabel Link, double Percent)>();
         foreach (var (label, intensityPercent, tip) in new[] { ("Low 1 %", 1.0, "calm inflow: a large plenum, a free stream, a wind tunnel"), ("Medium 5 %", 5.0, "flow from a straight pipe or duct, a fan far upstream (Calsavel's default)"), ("High 10 %", 10.0, "right after a fan, a valve, a bend, a grille or a burner") })
         {
-            var l = new LinkLabel { Text = label, AutoSize = true, Margin = new Padding(0, 0, Ui.Px(10), 0) };
+            var l = new LinkLabel { Text = label, AutoSize = true, Margin = new Padding(0, 0, Ui.Px(10), 0), VisitedLinkColor = SystemColors.ControlText };
             double v = intensityPercent;
             l.LinkClicked += (_, _) => turbI.Text = v.ToString(ci);
-            tips.SetToolTip(l, tip); presets.Controls.Add(l);
+            tips.SetToolTip(l, tip); presets.Controls.Add(l); presetLinks.Add((l, v));
         }
         presets.Controls.Add(Info.Mark("inletTurb"));
+        // The preset whose intensity is in the box reads as plain text, the others as links. An
+        // empty box or any other intensity marks none.
+        void MarkPreset()
+        {
+            bool isNumber = double.TryParse(turbI.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, ci, out double now);
+            foreach (var (link, percent) in presetLinks)
+            {
+                bool chosen = isNumber && now == percent;
+                link.LinkVisited = chosen;
+                link.LinkBehavior = chosen ? LinkBehavior.NeverUnderline : LinkBehavior.SystemDefault;
+            }
+        }
         turbEd.Controls.Add(presets, 0, 1); turbEd.SetColumnSpan(presets, 5);
         ed.Controls.Add(turbL, 0, 6); ed.Controls.Add(turbEd, 1, 6); ed.SetColumnSpan(turbEd, 5);
         tempBox.Width = Ui.Px(60);
@@ -321,7 +334,8 @@
         Picked(terrain, MarkDirty);
         Picked(dir, () => { if (!building) MarkDirty(); });
         value.TextChanged += (_, _) => { if (!building) MarkDirty(); };
-        turbI.TextChanged += (_, _) => { if (!building) MarkDirty(); };
+        // The preset mark follows the window's own fills too, not only the user's typing.
+        turbI.TextChanged += (_, _) => { MarkPreset(); if (!building) MarkDirty(); };
         turbLen.TextChanged += (_, _) => { if (!building) MarkDirty(); };
         turbReset.LinkClicked += (_, _) => turbI.Text = turbLen.Text = "";
         vec.TextChanged += (_, _) => { if (!building) MarkDirty(); };
